Several checks in the puzzle tests fail with messages that say almost nothing. Bare `Assert.True`/`Assert.False` on the clock, the arrow's box, the x button and the Lvl5 room only report "Expected False, Actual True". The cannon test's velocity check does not say which bullet failed or how fast it was going. Its clone counts do not say which tagged objects were actually in the scene.

Every such failure should explain itself: what was expected, what the object's state or values actually were, and, for counts, what was found. None of the checks should become weaker.

The puzzle tests lean on two kinds of assertion. Typed comparisons like `Assert.Equal(2, cam.orthographicSize)` or `Assert.Equal(new Vector3(...), ...)` already print the expected and actual values. Boolean assertions like `Assert.False(clockCollider.enabled)` or `Assert.True(numbers.cambia1)` do not. When one of those fails, the output only says a value was true where false was expected. The reader has to go back to the test and guess what the flag meant at that point in the scenario.

The clock test has the most of these. In a short stretch it checks four flags. After clicking the clock, `numbers.cambia1` must be true and the clock's collider must be disabled. After clicking the x button, `clock.done` must still be false and `x.gameObject.active` must be false. Further down, `box4.active` must be false one frame after the solution. Each flag stands for a different step of the puzzle, and the failure text does not say which step went wrong. The door test ends the same way with `Assert.False(room.gameObject.active)`.

The cannon test is weaker still. Its velocity check is `Assert.All(bullets, b => Assert.True(b.rigidbody2D.velocity.x < -6))`. `Assert.All` names the index of the failing item, but the inner `Assert.True` reports nothing about the velocity. The reader cannot tell a bullet that barely missed the threshold from one moving right. The angle is also relevant, since `can_js` aims at a random angle, and it is not shown.

The two count checks, `Assert.Equal(2, bullets.Length)` and `Assert.Equal(2, balls.Length)`, do report expected and actual. But they count only after filtering by name to `bull(Clone)` and `ball(Clone)`. If a cannon fires too often, too rarely, or spawns objects under a different name, "Expected 2, Actual 0" hides what was really in the scene under that tag. Listing what carries the tag is what turns that into a diagnosis.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. For the flags, the simplest fix keeps each assertion and adds a sentence about what the flag means at that moment. For example: the clock's collider is still enabled after the zoom, or box4 is still active one frame after the clock was solved. The condition is untouched, so nothing is loosened. Only the text on failure changes.

For the velocity, I keep `Assert.All` and the `< -6` condition and give the inner `Assert.True` a message. The message names the object and prints its z angle and its x velocity. Take a bullet leaving at angle 30 with x velocity -5. Today the failure reads only as a false condition inside `Assert.All`. With the message, it reads "bull(Clone) at angle 30 has x velocity -5, not below -6". That points straight at the speed, not the direction.

For the counts there are two choices. One is to keep `Assert.Equal` and add a separate descriptive assertion next to it. That duplicates the check, and the first one would fail before the message is seen. So I turn each count into `Assert.True(bullets.Length == 2, message)`. This passes and fails in exactly the same cases as before. Because `Assert.True` drops the automatic expected/actual pair, the message has to state both itself. It says "expected 2 bull(Clone), found N". Then it lists the whole tagged set.

That listing is needed twice, so it belongs in one small static helper beside `Riddle`, `Clock` and `Door`. It takes a tag, calls `GameObject.FindGameObjectsWithTag` the same way the test already does, and joins each object's name and x/y position. Suppose a failing run holds only the original bullet at the cannon's origin and one clone. The message would then list two objects tagged "bullet" with their positions, showing one clone where two were expected. For balls, positions matter because the test expects clones at x 6. I use `System.Linq`, already imported, plus `string.Join` over an array, so no new import is needed.

Edge cases: the helper must not fail itself, since it is only called to build a message. It reads only `name` and `transform.position`, which every object returned by the tag search has. It does not touch `rigidbody2D`, which the originals have but other tagged objects might not. The velocity message does read `rigidbody2D`. That is safe because the assertion it decorates already dereferences it. The message strings are built eagerly even when the checks pass. This costs a few string operations per test and changes no behaviour.

I leave the other `Assert.Equal` checks, and the `Assert.InRange`, `Assert.Null` and `Assert.NotNull` checks, as they are. They already print their values, or they have no message overload worth switching to. No comments become false. The one comment above the count checks still describes the same expectation. A future test that wants to pin the diagnostics could assert that a deliberately wrong count produces a message containing the tag. For now the point is that the existing cases explain their own failures.

@@ -49,14 +49,14 @@
 		Click(clock);
 		Assert.Equal(2, cam.orthographicSize);
 		Assert.Equal(new Vector3(-21.87782f, -11.08818f, 0), cam.transform.position);
-		Assert.True(numbers.cambia1);
-		Assert.False(clockCollider.enabled);
+		Assert.True(numbers.cambia1, "the click on the clock did not set cambia1 on the numbers");
+		Assert.False(clockCollider.enabled, "the clock's own collider is still enabled after the zoom");
 		// The x button undoes the zoom without solving the clock, and hides itself.
 		Click(x);
-		Assert.False(clock.done);
+		Assert.False(clock.done, "the x button marked the clock as solved");
 		Assert.Equal(5, cam.orthographicSize);
 		Assert.Equal(new Vector3(-22.07426f, -13.5264f, 0), camera2.transform.position);
-		Assert.False(x.gameObject.active);
+		Assert.False(x.gameObject.active, "the x button is still active after undoing the zoom");
 
 		PiuMeno plus = GameObject.Find("+").GetComponent<PiuMeno>();
 		// Three clicks on + show sprite 16. The fourth goes past 16 and solves the clock, which
@@ -72,7 +72,7 @@
 		Assert.Equal(0, arrow.transform.eulerAngles.z);
 		// box4 is hidden only once a frame has passed after the solution.
 		Host.Frame();
-		Assert.False(box4.active);
+		Assert.False(box4.active, "box4 is still active one frame after the clock was solved");
 		// Called again after the clock is solved; the test only requires that it does not throw.
 		numbers.Update();
 	}
@@ -129,7 +129,7 @@
 		// Only a door with id 1 removes boxmuro. Entering the Lvl5 with id 1 then hides that room.
 		Assert.Null(GameObject.Find("boxmuro"));
 		Send(room, "OnTriggerEnter2D", g1);
-		Assert.False(room.gameObject.active);
+		Assert.False(room.gameObject.active, "entering the Lvl5 with id 1 after door 1 did not hide it");
 	}
 
 	[Fact]
@@ -156,12 +156,13 @@
 		// In 65 frames each cannon fires twice.
 		Frames(65);
 		GameObject[] bullets = GameObject.FindGameObjectsWithTag("bullet").Where(b => b.name == "bull(Clone)").ToArray();
-		Assert.Equal(2, bullets.Length);
+		Assert.True(bullets.Length == 2, $"expected 2 bull(Clone), found {bullets.Length}; {Tagged("bullet")}");
 		// Bullets leave at an angle between -40 and 49 degrees and move left faster than 6.
 		Assert.All(bullets, b => Assert.InRange(b.transform.eulerAngles.z, -40, 49));
-		Assert.All(bullets, b => Assert.True(b.rigidbody2D.velocity.x < -6));
+		Assert.All(bullets, b => Assert.True(b.rigidbody2D.velocity.x < -6,
+			$"{b.name} at angle {b.transform.eulerAngles.z} has x velocity {b.rigidbody2D.velocity.x}, not below -6"));
 		GameObject[] balls = GameObject.FindGameObjectsWithTag("ball").Where(b => b.name == "ball(Clone)").ToArray();
-		Assert.Equal(2, balls.Length);
+		Assert.True(balls.Length == 2, $"expected 2 ball(Clone), found {balls.Length}; {Tagged("ball")}");
 		// Balls appear at x 6, 4 units left of the cannon at x 10, and fly straight left at 40.
 		Assert.All(balls, b => Assert.Equal(6, b.transform.position.x));
 		Assert.All(balls, b => Assert.Equal(new Vector2(-40, 0), b.rigidbody2D.velocity));
@@ -206,6 +207,14 @@
 		return numbers;
 	}
 
+	// Every object with the tag, by name and position, so that a wrong count shows what was there.
+	static string Tagged(string tag)
+	{
+		GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+		string[] names = found.Select(o => $"{o.name} at ({o.transform.position.x}, {o.transform.position.y})").ToArray();
+		return $"{found.Length} object(s) tagged {tag}: {string.Join(", ", names)}";
+	}
+
 	static Porta Door(int id)
 	{
 		Porta door = Add<Porta>("porta");
